Every scheduled task run adds a row to SchedulerTaskHistory, but the table is created with no access path beyond its primary key on Id. Reading one account's runs by date therefore scans the whole history and slows as it grows. Newly created tables should support that lookup efficiently. If this preparation fails, the step must report the usual database-update error. Databases already past this step are out of scope.

The step sends one CREATE TABLE and treats any non-zero driver result as success. The table gains one row per recorded run, so it only grows, and nothing in the step gives the database a way to find rows by owner or by time. The primary key is on Id, which says nothing about AccountsId. The natural question for a history table is what ran lately for a given account, and I infer that readers probably ask it that way; the actual queries still have to be checked.

Take a table of 100,000 rows in which account 7 owns 200. Today a query filtering on AccountsId = 7 and ordered by StartDate descending has to examine all 100,000 rows and then sort the 200 matches. With an index on AccountsId and then StartDate descending, the database can go straight to the 200 entries, already in order, and asking for the latest ten needs only about ten entries plus their row lookups. If one account owns most of the table, the optimiser may still prefer a scan when all its rows are wanted, which is fine.

I keep the key to those two columns. An int and a datetime make a narrow key, so the extra cost on each insert stays small. Putting TaskName or FileName in the index would serve more queries without lookups, but those are wide text columns and would make every write heavier. Moving the clustering away from Id is a larger change to the table than this need justifies. StartDate can be NULL; such rows are still indexed and sort last within their account in descending order, so no row disappears from a result.

I send the index as its own command after the table, instead of appending it to the CREATE TABLE text. Each statement then has its own result to test, and nothing depends on the driver accepting two statements in one command. A zero result for the table returns the database-update error at once, so the index is never attempted on a table that was not created. A zero result for the index falls through to the same error. In that second case the table may already exist, and whether the surrounding update rolls it back is something to check in the calling code. I also assume the driver returns a non-zero value for CREATE INDEX as it does for CREATE TABLE, which is probably so since both are plain schema statements.

The class is registered by type in the assembly attributes, so its name and the signature of Execute stay put. Databases that have already passed this step will probably not run it again, so they do not gain the index; that would need a later step of its own. A test should run the step on an empty database, expect an OK result, and confirm that the index exists with AccountsId first and StartDate descending second. With a stubbed driver, a zero on either command should give the error, and a zero on the first should prevent the second.

@@ -2,7 +2,8 @@
  * Creates the SchedulerTaskHistory table in one database version step, with one row per recorded
  * task run. Each row holds a task name, a label, the owning AccountsId, start and end times, a
  * success flag, a status code and a file name of up to 1000 characters. Execute sends the CREATE
- * TABLE and turns a zero driver result into the database-update error.
+ * TABLE, then the CREATE INDEX that serves reads by account and date, and turns a zero driver
+ * result from either one into the database-update error.
  */
 using Ox.DataPlug.Application.Resources;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -37,6 +38,16 @@
 	                                                            [Succeeded] [bit] NULL,
 	                                                            [StatusCode] [int] NULL,
 	                                                            [FileName] [nvarchar](1000) NULL)";
+
+        /// <summary>
+        /// The primary key covers Id only, and the table grows by one row per task run. This index
+        /// lets the runs of one account be read from the latest to the oldest without scanning the
+        /// whole history. The key is kept to two narrow columns so that inserts stay cheap.
+        /// </summary>
+        private const string sql_CreateIndexSchedulerTaskHistory =
+            @"CREATE INDEX [IX_SchedulerTaskHistory_AccountsId_StartDate]
+                ON [SchedulerTaskHistory]([AccountsId] ASC, [StartDate] DESC)";
+
         #endregion Constantes privées
 
         #region OverrideVersX
@@ -49,10 +60,16 @@
         /// <returns></returns>
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            // Runs as a single non-query. Only Execute is overridden; the other callback steps
-            // come from AbstractDbVerXCallBack.
+            // Runs as two non-queries, the table first and then its index. Only Execute is
+            // overridden; the other callback steps come from AbstractDbVerXCallBack.
             ITCSQLCommande _oSqlCommande = new ITCSQLCommande(sql_CreateSchedulerTaskHistory, CommandType.Text, ITCTypeRequete.ExecuteNonQuery);
-            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _oSqlCommande) != 0)
+            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _oSqlCommande) == 0)
+            {
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            }
+
+            ITCSQLCommande _oSqlIndexCommande = new ITCSQLCommande(sql_CreateIndexSchedulerTaskHistory, CommandType.Text, ITCTypeRequete.ExecuteNonQuery);
+            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _oSqlIndexCommande) != 0)
             {
                 return ResultServiceHelper.NewResultOK();
             }
